When the client configuration check finds that the database connection settings are wrong, it only reports that something changed. It does not say which setting was out of line. A test run says "a fix would be needed" but gives no hint whether the location still points at an old server IP, a user name was left behind, or the server type is wrong.

The check should record every connection field that differs from the expected value, phrased for a test run ("would update") or a real run ("updating"). The password's contents must never appear in those messages. Existing callers of the yes/no config check must keep getting the same answer.

Today `CheckState` sets `results.Changed = !CheckConfig()` and then either returns (test only) or calls `FixConfig`. `CheckConfig` compares five connection fields against fixed expectations: location equals the server IP (or empty when that is null), name, user and password are empty, and server type is `ApiServer`. It returns false at the first mismatch. The only information that reaches `StateCheckResults` is the `Changed` boolean. On the success path no message is logged at all; messages appear only on the dependency-error path and the "Unable to fix" path.

The gap comes from how the comparison is shaped. A bool that short-circuits cannot say which field failed, and it cannot say whether more than one failed. Someone reading the results of a test run knows only that the configuration is "different". Those are exactly the details an operator needs before letting the tool rewrite five fields. Because of the short-circuit, even a debugger stops at the first stale field and hides the rest.

I want the comparison itself to produce a list of differences: one short description per mismatching field, in the same order `CheckConfig` checks them today. That is location, name, user, password, then server type. `CheckState` then derives `Changed` from whether the list is non-empty and logs one message per entry through the existing `results.LogMessage`.

I am putting the list in a new public method, `GetConfigDifferences`, rather than changing `CheckConfig`'s signature. `CheckConfig` is public and returns bool, and other code may call it. It stays with the same name and return type and simply becomes "no differences found". So every configuration that returned true before still returns true, and every one that returned false still returns false. The only thing lost is the early exit. That costs four extra property reads on an in-memory object, which is negligible and is precisely what makes a complete report possible. The comment that described the first-mismatch behaviour would become false, so I replace it with one saying every field is compared.

I considered an alternative: keep the bool and add an `out` list parameter. That reads awkwardly in this file, where everything else returns plain values. A method returning `List<string>` is simpler for `CheckState`, and it gives a test a direct way to inspect exactly which fields are reported. I also considered having `FixConfig` log what it overwrites. However, `FixConfig` runs only outside test mode, and the test run is where the report is most wanted, so the reporting belongs next to the comparison.

The wording depends on the mode. With `testOnly` the message is "Would update …", otherwise "Updating …". This keeps the meaning of `Changed` described in the existing comment: a test run reports that a fix would be needed, a normal run that one is being applied. The messages are logged before the `testOnly` early return, so both modes get them. On the "Unable to fix" path the per-field lines are already in the log, followed by the existing "Unable to fix" message.

The descriptions need care about what they reveal. For the location I include the current and expected value, e.g. `DatabaseLocation ('10.0.0.5' -> '10.0.0.7')`, because the server IP is exactly what someone debugging this wants to see. For the server type I include both enum values formatted through `string.Format`. For name and user I only say the field should be empty. For the password I only state that it is not empty, and a comment says its value is deliberately never included. A null location formats as an empty string inside the quotes, which is harmless.

Here is a concrete case. Say `ServerIpAddress` is "10.0.0.7", the location is still "10.0.0.5", the user is "sa", and everything else already matches, in a test run. Under the present lines `CheckConfig` returns false at the location test, `Changed` is true, and the results carry no message. Under the new lines `Changed` is still true. The log holds "Would update DatabaseLocation ('10.0.0.5' -> '10.0.0.7')" and "Would update DatabaseUser (should be empty)", in that order.

For a fully correct configuration both versions give `Changed` false. The new version logs nothing, because the list is empty and the loop does not run. So a clean check does not get noisier.

The dependency handling is untouched. When any dependency result has `Errored`, `CheckState` still returns before any comparison with "Dependent check failed, skipped.", and no difference messages appear. `FixConfig` keeps writing the same five values. Its comment currently says the null coalescing matches the one in `CheckConfig`; that coalescing now lives in `GetConfigDifferences`, so I point the comment there. The file header also mentions running `CheckConfig`. I update it to say the per-field comparison drives `Changed` and is logged, and that the password value is never logged.

I need `System.Collections.Generic` for `List<string>`. I add it as a using directive. The existing fully qualified `IDictionary` in the `CheckState` signature still compiles unchanged alongside it, and I leave that line alone.

A test should pin down four things. First, a matching configuration yields an empty list and `CheckConfig` returns true. Second, each single-field mismatch yields exactly one entry naming that field. Third, several mismatches are all reported, in location, name, user, password, server type order. Fourth, a non-empty password never appears in any returned description. A test of `CheckState` with `testOnly` true should also confirm that `Changed` is true and the configuration is left untouched, with the "Would update" messages present.

@@ -5,9 +5,12 @@
  * then runs CheckConfig. A mismatch sets Changed and, unless testOnly, FixConfig rewrites all five
  * connection fields and saves. Both methods work on CharmConfigurationService.Shared, so the
  * values FixConfig writes must equal the ones CheckConfig compares, or every run would report
- * Changed.
+ * Changed. Every differing field is described by name in the results' log ("Would update" on a
+ * test run, "Updating" otherwise) so the results show what a fix rewrites; the password value is
+ * never included in those descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galtefen.Charm.Configuration.Config;
@@ -51,8 +54,14 @@
             }
 
             // Changed is true when the config differs, so a test run reports that a fix would be
-            // needed and a normal run reports that one was applied.
-            results.Changed = !CheckConfig();
+            // needed and a normal run reports that one was applied. Each differing field is logged
+            // so the results say what is, or would be, rewritten.
+            var differences = GetConfigDifferences();
+            results.Changed = differences.Count > 0;
+            foreach (var difference in differences)
+            {
+                results.LogMessage((testOnly ? "Would update " : "Updating ") + difference);
+            }
 
             //Test only says if this checker can check something, it shouldn't change anything if if can, at this point
             if (testOnly)
@@ -82,8 +91,8 @@
 
             var serverName = cfg.Config.ServerIpAddress;
             var connection = cfg.Config.Connection;
-            // A null ServerIpAddress becomes an empty location, the same coalescing CheckConfig
-            // uses, so the two methods agree after a fix.
+            // A null ServerIpAddress becomes an empty location, the same coalescing
+            // GetConfigDifferences uses, so the comparison finds nothing after a fix.
             connection.DatabaseLocation = serverName ?? "";
             connection.DatabaseName = "";
             connection.DatabasePassword = "";
@@ -99,18 +108,39 @@
 
         public bool CheckConfig()
         {
+            // The config matches when the per-field comparison finds no difference.
+            return GetConfigDifferences().Count == 0;
+        }
+
+        /// <summary>
+        /// Compares each database connection field with the value FixConfig writes and returns one
+        /// description per differing field, in the order location, name, user, password, server type.
+        /// An empty list means the config is correct. The password value is never included.
+        /// </summary>
+        public List<string> GetConfigDifferences()
+        {
             //DB Connection Settings
             var cfg = CharmConfigurationService.Shared;
             var serverName = cfg.Config.ServerIpAddress;
+            var expectedLocation = serverName ?? "";
+            var connection = cfg.Config.Connection;
+            var differences = new List<string>();
 
-            // Each test returns false at the first mismatch; for example, a location still holding
-            // an earlier server IP fails here before the other four fields are read.
-            if (cfg.Config.Connection.DatabaseLocation != (serverName ?? "")) { return false; }
-            if (cfg.Config.Connection.DatabaseName != "") { return false; };
-            if (cfg.Config.Connection.DatabaseUser != "") { return false; }
-            if (cfg.Config.Connection.DatabasePassword != "") { return false; }
-            if (cfg.Config.Connection.DatabaseServerType != CharmConnectionConfig.DatabaseServerTypes.ApiServer) { return false; }
-            return true;
+            // Every field is compared, so a location still holding an earlier server IP is reported
+            // together with any other stale field instead of hiding it.
+            if (connection.DatabaseLocation != expectedLocation)
+            {
+                differences.Add(string.Format("DatabaseLocation ('{0}' -> '{1}')", connection.DatabaseLocation, expectedLocation));
+            }
+            if (connection.DatabaseName != "") { differences.Add("DatabaseName (should be empty)"); }
+            if (connection.DatabaseUser != "") { differences.Add("DatabaseUser (should be empty)"); }
+            // Only the fact that a password is set is reported, never its value.
+            if (connection.DatabasePassword != "") { differences.Add("DatabasePassword (should be empty)"); }
+            if (connection.DatabaseServerType != CharmConnectionConfig.DatabaseServerTypes.ApiServer)
+            {
+                differences.Add(string.Format("DatabaseServerType ('{0}' -> '{1}')", connection.DatabaseServerType, CharmConnectionConfig.DatabaseServerTypes.ApiServer));
+            }
+            return differences;
         }
     }
 }
